The cmdlet that builds a VrfL2VniConfig only takes its route targets through the RouteTargets argument, so objects produced one at a time by an earlier command have to be collected into a variable first. Route targets should also be accepted from the pipeline, with everything piped into one call ending up in a single config, in order. Existing calls that pass the argument must keep working as they do.

RouteTargets is declared with nothing but Mandatory = true, so PowerShell never tries to bind a piped object to it. That is awkward for a parameter that is a list of VrfRouteTargets, since such objects probably come out of another initializer one by one. ProcessRecord creates the model straight away and assigns RouteTargets to it, which is fine when the whole list arrives as an argument but does not suit input that is spread over several records.

Setting ValueFromPipeline alone would be wrong. ProcessRecord runs once per bound record, so two piped targets would give two configs with the same route distinguisher and VNI, each holding one target. The user wants one config holding both. I therefore let ProcessRecord only gather the targets and move the building into EndProcessing, which runs once after the last record. The gathered list lives in its own field because PowerShell rebinds RouteTargets for each record, and the property on its own would not carry earlier values.

Take two targets, a and b, piped in with the distinguisher 65000:100 and L2Vni 5000 given as arguments. Under the present lines neither object reaches RouteTargets and no config comes out. Under the new ones the binder wraps each object in a one-element list, the first record leaves [a], the second leaves [a, b], and EndProcessing assigns that list to one model. With -RouteTargets holding a and b and no pipeline, ProcessRecord runs once, takes the bound list as it is, and the model receives the same list reference that it receives today.

That last point is why I do not copy into a fresh list every time or call AddRange on the first one. Copying would break the link between the caller's list and the model, and AddRange could grow a list that the caller still holds if whole lists are piped. Concat followed by ToList builds a new list only once a second record arrives. The other edge is a call where no record binds, such as an empty pipeline. ProcessRecord does not run then, yet EndProcessing still does, so it has to return early; otherwise it would go on to build a config without any targets, where today such a call emits nothing. A piped object of the wrong type gets PowerShell's usual binding error, and the remaining targets are still gathered.

The remark that every Specified check is true has to move along with the building code and rest on at least one record having been bound. Tests should pin down that two piped targets give exactly one config with both in order, that a list passed by argument reaches the model as the same instance, that piping two lists leaves the first one unchanged, and that an empty pipeline gives no output.

@@ -18,11 +18,29 @@
     public class InitializeVrfL2VniConfig : PSCmdlet
     {
         /// <summary>
-        /// All three parameters are mandatory, so binding supplies them before this runs and each
-        /// Specified check is true here.
+        /// Gathers the route targets of each record. A list passed as an argument arrives as one
+        /// record and is kept as it is; later records are joined into a new list, so that a list
+        /// owned by the caller is never changed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _collectedRouteTargets = _collectedRouteTargets == null
+                ? RouteTargets
+                : _collectedRouteTargets.Concat(RouteTargets).ToList();
+        }
+
+        /// <summary>
+        /// Builds one model from everything gathered. All three parameters are mandatory, so once
+        /// a record has been processed each Specified check is true here.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // This also runs when no record was bound, for example after an empty pipeline.
+            if (_collectedRouteTargets == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VrfL2VniConfig");
             var model = new Model();
             if (_RouteDistinguisherSpecified)
@@ -39,7 +57,7 @@
 
             if (_RouteTargetsSpecified)
             {
-                model.RouteTargets = RouteTargets;
+                model.RouteTargets = _collectedRouteTargets;
             }
 
             // Validation failures are each written as errors and then end the command with an
@@ -74,7 +92,10 @@
 
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfRouteTargets> _RouteTargets;
 
-        [Parameter(Mandatory = true)]
+        // RouteTargets is bound anew for each piped record, so the running total is kept here.
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfRouteTargets> _collectedRouteTargets;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.VrfRouteTargets> RouteTargets
         {
             get { return _RouteTargets; }
